Simplify the additional comments result so that each rule in it is stated once. AddToQuestionare repeats the search that FindAdditionalCommentsResults already does, the constructor that takes a name sets up the comments dictionary a second time, the XML names are spelled out separately for reading and writing, and GetActivatedQuestions is more nested than it needs to be. Such copies can drift apart, and a mismatch in the XML names would lose saved comments. Saved XML, result order and public members must stay the same. The one accepted difference: AddToQuestionare need no longer fail on a result that implements only IQuestionareResult.

The class answers the question "does this questionnaire already hold an additional comments result?" in two places. AddToQuestionare walks inQuestionare.Results.Values with a flag and a break, and FindAdditionalCommentsResults walks the same values and returns the first match or null. Both test with "result is AdditionalCommentsResult", so the first loop is the second one with its answer reduced to a boolean. If someone narrows or widens the match in one of them, adding and finding start to disagree.

That disagreement would matter to callers. The question view model calls AddToQuestionare and also reads AdditionalComments straight off what FindAdditionalCommentsResults returns, with no null check in that second step. It relies on the two methods agreeing about what counts as present. Making AddToQuestionare ask FindAdditionalCommentsResults and add only on null turns that agreement into something the code guarantees.

I keep the finder as the shared piece rather than introducing a separate boolean helper. It is already public, it already returns null for "none", and a new helper would only be a third name for the same search. Its body then becomes OfType followed by FirstOrDefault. OfType keeps instances of the type and its subclasses and skips nulls, exactly as the "is" test does, and FirstOrDefault keeps the first in enumeration order and yields null when nothing matches.

Two inputs show the equivalence. With an empty Results, alreadyExists stays false today and a new instance is added; afterwards the finder returns null and a new instance is added. With some other result first and an AdditionalCommentsResult second, today's loop sets the flag on the second item and adds nothing; afterwards the finder returns that second item, which is not null, and again nothing is added.

There is one real difference between the two loops. AddToQuestionare declares its loop variable as QuestionareResult, while the finder declares IQuestionareResult. The collection is probably typed on the interface, in which case the present loop throws an InvalidCastException when it meets an implementation that does not derive from QuestionareResult before it reaches a match. The shared search has no such cast, so it passes over that item. I accept this, because the finder already tolerates such a result and nothing in the adding rule depends on the narrower type.

The constructor that takes a name chains to this() and then assigns a new dictionary to AdditionalComments. The chained constructor should already have done that, which I confirm before dropping the assignment, because callers such as the view model expect a usable dictionary. The second assignment only throws away an empty dictionary and replaces it with another empty one. After the change the constructor sets Name and leaves the rest to the constructor it chains to.

The XML names are the duplication with the worst failure mode. "AdditionalComments" appears in the writer, in the early exit of DoReadXml and in the check at its end, while "Comment" and "Id" each appear once on either side. If the writer's outer name changed alone, the reader would hit its early return and the comments would vanish without an error. I put the three names in private constants whose values are the same strings, so saved questionnaires keep their form and both sides refer to one definition. They stay private because they describe this class's storage and nobody outside needs them.

As an example, a single comment "a < b" under some id is written today as an AdditionalComments element holding one Comment element, with the Guid in an Id attribute and the text as CDATA. The constants expand to the same three names, so the output is identical. On reading, the comparison with the outer name passes, the loop enters on Comment and the Guid comes from the same attribute. I could derive the outer name from the property with nameof, but that would tie stored data to a C# identifier, so that renaming the property would break old files.

I leave the order of reader calls alone. It is tempting to recast DoReadXml around subtree helpers, but its position on entry depends on where the base reader stops, and its position on exit probably matters to whatever reads next. Swapping literals for constants removes the duplication without touching that sequence.

GetActivatedQuestions builds a list through two nested loops and a condition. A query expression says the same with two from clauses, a where and a select. I keep the explicit IQuestionareQuestion type on the second range variable, since the present loop also states it and that keeps the same element conversion. Calling ToList at the end means the caller still gets a filled, independent list rather than a lazy sequence that would change if ActivatedQuestionIds changed later.

Order is the thing to check there. Say the first step has questions with ids A and B, the second has C, and the activated ids are C and A. The nested loops add A and then C, because they follow steps and questions rather than the id collection. The query enumerates the steps on the outside and the questions on the inside, so it also gives A and then C. An id that belongs to no question in those steps is absent both times, and no match gives an empty list rather than null.

The comment at the top of the source says that both methods scan the results, which stops being true, so it has to say that the finder scans and AddToQuestionare relies on it. Tests should pin down that adding twice leaves one instance, that a subclass instance also blocks a second, that a result built with a name has an empty, usable dictionary, that the written XML carries the literal names AdditionalComments, Comment and Id, and that activated questions follow step order. The XML test should compare against literal text, because a round trip alone would still pass if a constant were changed by mistake.

@@ -1,8 +1,8 @@
 /*
  * Keeps free-text comments keyed by Guid in a questionnaire result, next to the activated question
- * ids it inherits from the base class. AddToQuestionare and FindAdditionalCommentsResults both
- * scan the questionnaire's Results for an instance of this type, and AddToQuestionare adds a new
- * one only when that scan finds none. WriteXml adds an AdditionalComments element with one Comment
+ * ids it inherits from the base class. FindAdditionalCommentsResults scans the questionnaire's
+ * Results for an instance of this type, and AddToQuestionare relies on it to add a new one only
+ * when that scan finds none. WriteXml adds an AdditionalComments element with one Comment
  * per entry after the base output, and DoReadXml walks those elements back in the same order.
  * GetActivatedQuestions turns the stored ids into question objects from the workflow's activated
  * steps.
@@ -30,12 +30,17 @@
             : this()
         {
             this.Name = inName;
-            this.AdditionalComments = new Dictionary<Guid, string>();
         }
 
         public Dictionary<Guid, string> AdditionalComments { get; set; }
 
         public static string ResultType = "AdditionalCommentsResult";
+
+        // Names used in the stored Xml, shared by DoReadXml and WriteXml. Changing a value makes
+        // the comments in already saved questionares unreadable.
+        private const string AdditionalCommentsElementName = "AdditionalComments";
+        private const string CommentElementName = "Comment";
+        private const string IdAttributeName = "Id";
 
         /// <summary>
         /// Adds the AdditionalCommentsResult to the given questionare,
@@ -44,21 +49,9 @@
         /// <param name="inQuestionare"></param>
         public static void AddToQuestionare(IQuestionare inQuestionare)
         {
-            bool alreadyExists = false;
-
-            // Any result whose runtime type is AdditionalCommentsResult or a subclass of it counts
-            // as a match, so this method never adds a second instance.
-            foreach (QuestionareResult result in inQuestionare.Results.Values)
-            {
-                if (result is AdditionalCommentsResult)
-                {
-                    alreadyExists = true;
-
-                    break;
-                }
-            }
-
-            if (alreadyExists == false)
+            // The search also matches a subclass of AdditionalCommentsResult, so this method never
+            // adds a second instance.
+            if (FindAdditionalCommentsResults(inQuestionare) == null)
             {
                 inQuestionare.Results.Add(new AdditionalCommentsResult());
             }
@@ -73,18 +66,18 @@
             // constructor made it.
             reader.Read();
 
-            if (reader.Name != "AdditionalComments")
+            if (reader.Name != AdditionalCommentsElementName)
                 return;
 
             reader.Read();
 
-            while (reader.Name == "Comment")
+            while (reader.Name == CommentElementName)
             {
                 // The Id attribute is read while the reader is on the Comment start tag. Read then
                 // steps into the CDATA that WriteXml wrote, and ReadContentAsString consumes that
                 // text, leaving the reader on the Comment end tag. A repeated Id makes
                 // Dictionary.Add throw.
-                Guid id = new Guid(reader.GetAttribute("Id"));
+                Guid id = new Guid(reader.GetAttribute(IdAttributeName));
 
                 reader.Read();
 
@@ -97,7 +90,7 @@
                 reader.Read();
             }
 
-            if (reader.Name == "AdditionalComments")
+            if (reader.Name == AdditionalCommentsElementName)
                 reader.Read();
         }
 
@@ -105,13 +98,13 @@
         {
             base.WriteXml(writer);
 
-            writer.WriteStartElement("AdditionalComments");
+            writer.WriteStartElement(AdditionalCommentsElementName);
 
             foreach (KeyValuePair<Guid, string> activatedQuestion in this.AdditionalComments)
             {
-                writer.WriteStartElement("Comment");
+                writer.WriteStartElement(CommentElementName);
 
-                writer.WriteAttributeString("Id", activatedQuestion.Key.ToString());
+                writer.WriteAttributeString(IdAttributeName, activatedQuestion.Key.ToString());
 
                 // The comment text is written as CDATA so that markup characters in it keep their
                 // written form.
@@ -129,15 +122,7 @@
         /// </summary>
         public static AdditionalCommentsResult FindAdditionalCommentsResults(IQuestionare inQuestionare)
         {
-            foreach (IQuestionareResult result in inQuestionare.Results.Values)
-            {
-                if (result is AdditionalCommentsResult)
-                {
-                    return result as AdditionalCommentsResult;
-                }
-            }
-
-            return null;
+            return inQuestionare.Results.Values.OfType<AdditionalCommentsResult>().FirstOrDefault();
         }
 
         /// <summary>
@@ -150,20 +135,10 @@
         {
             List<QuestionareStep> steps = ((QuestionareWorkFlow)inWorkFlow).GetActivatedSteps();
 
-            List<IQuestionareQuestion> activatedQuestions = new List<IQuestionareQuestion>();
-
-            foreach (QuestionareStep step in steps)
-            {
-                foreach (IQuestionareQuestion question in step.Questions.Values)
-                {
-                    if (inResult.ActivatedQuestionIds.Contains(question.Id))
-                    {
-                        activatedQuestions.Add(question);
-                    }
-                }
-            }
-
-            return activatedQuestions;
+            return (from step in steps
+                    from IQuestionareQuestion question in step.Questions.Values
+                    where inResult.ActivatedQuestionIds.Contains(question.Id)
+                    select question).ToList();
         }
     }
 }
